Discount groups can only be loaded for one creditor at a time, and every call opens its own database connection and runs its own query. A price update that covers many creditors therefore makes one round trip per creditor. We need a way to load the discount and bonus percentages of a whole set of creditors together, still indexed by item discount group within each creditor. Every requested creditor should appear in the result, even one without groups, so callers can tell "no groups" apart from "not loaded". The existing single-creditor lookup must keep working exactly as it does now.

Today `GetRowsForSupplier` opens a fresh context through `Connection.GetConnection()`. It runs `SELECT * FROM [EW$KreditorRabatGruppe] WHERE [KreditorNr]={0}` with the creditor number as the single parameter and turns the rows into a dictionary keyed by `VareRabatGruppe`. Elsewhere in the program the discount-group cache loops over the result of `new CreditorDiscountGroup().GetRowsForSupplier(supplier)`, and the price update keeps such a dictionary as `creditorDiscountGroups`. Nothing here can answer for several creditors at once. Loading N creditors costs N connections and N queries, even though the table is keyed by `KreditorNr` plus `VareRabatGruppe` and one `IN` query would do.

I want a second method, `GetRowsForSuppliers`, that takes the creditor numbers and returns a dictionary per creditor. Each inner dictionary is keyed by group, like the existing one. I keep `GetRowsForSupplier` untouched in behaviour, so its callers still get the same dictionary from the same SQL. The select prefix moves into a `SelectAll` constant that both methods share, and the single-creditor query becomes `SelectAll + " WHERE [KreditorNr]={0}"`. That yields the identical statement text.

I considered having the new method call `GetRowsForSupplier` in a loop. That would only hide the round trips, not remove them. I also considered building the `IN` list by formatting the values into the SQL string. But `ExecuteQuery` already turns `{n}` placeholders into parameters, so I generate `{0},{1},...` and pass the creditor numbers as the argument array. Everything stays parameterised, just as in the existing method.

SQL Server accepts at most 2100 parameters per command, so a long creditor list cannot go into one statement. The creditors are sent in batches of `MaxSuppliersPerQuery` (2000) over a single open connection. An empty input yields an empty result and sends no query at all, which also avoids an invalid `IN ()`.

The result is seeded with an empty inner dictionary for every requested creditor before querying. Callers can then index any creditor they asked for without a missing-key check. Creditor numbers are compared by the database collation, which is probably case-insensitive. I key the outer dictionary with `StringComparer.OrdinalIgnoreCase` so that a row coming back as "K100" lands under a request for "k100". The same comparer also folds duplicate or case-variant inputs into one entry and one parameter. That comparer needs `using System;`. Rows go in with `TryGetValue`. A row whose number differs from every requested key in a way the collation ignores but the comparer does not, such as trailing spaces, is skipped rather than throwing. The inner dictionaries use the default comparer, exactly as `ToDictionary` does in the existing method. Within one creditor the primary key still guarantees each group at most once, so `Add` cannot collide. A null entry in the input is not supported; the dictionary lookup would reject it.

As an example, take the input "K100", "k100", "K200", where the table has two groups for K100 and none for K200. The result has two outer keys. "K100" maps to both groups and "K200" maps to an empty dictionary. One query runs, `... WHERE [KreditorNr] IN ({0},{1})` with "K100" and "K200". Today the same data needs three calls to `GetRowsForSupplier`, three connections, and a duplicate load for the case variant. For a single creditor "K100", `GetRowsForSupplier` returns the same two-entry dictionary as before. The header comment no longer fits once several creditors can be read, so it changes to describe both ways of reading.

A test should pin down several cases. An empty input returns an empty result. A creditor without rows appears with an empty dictionary. Case variants collapse into one key. A list longer than the batch size, say 2001 creditors, is split across two queries and still returns every creditor. `GetRowsForSupplier` should still return the same dictionary for one creditor.

@@ -1,7 +1,8 @@
 /*
  * Maps a creditor's discount and bonus percentages per item discount group, and reads all groups
- * of one creditor at once, indexed by group.
+ * of one creditor, or of several creditors in batched queries, indexed by creditor and group.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -14,6 +15,16 @@
   [DtoBase(TableName = "EW$KreditorRabatGruppe", IdColumns = new[] { "VareRabatGruppe" })]
   public class CreditorDiscountGroup : DtoBase<string, CreditorDiscountGroup>
   {
+    /// <summary>
+    /// Selects every column, so ExecuteQuery can fill the mapped properties by name.
+    /// </summary>
+    private const string SelectAll = "SELECT * FROM [EW$KreditorRabatGruppe]";
+
+    /// <summary>
+    /// Creditors per query, below the 2100 parameters SQL Server accepts per command.
+    /// </summary>
+    private const int MaxSuppliersPerQuery = 2000;
+
     /// <summary>
     /// Gets the discount groups of a creditor.
     /// </summary>
@@ -29,9 +40,46 @@
         // properties by matching column names. KreditorNr and VareRabatGruppe together form the
         // key, so filtering on one creditor leaves each group at most once and the dictionary keys
         // are unique.
-        return conn.ExecuteQuery<CreditorDiscountGroup>("SELECT * FROM [EW$KreditorRabatGruppe] WHERE [KreditorNr]={0}", supplier)
+        return conn.ExecuteQuery<CreditorDiscountGroup>(SelectAll + " WHERE [KreditorNr]={0}", supplier)
                    .ToDictionary(p => p.VareRabatGruppe, p => p);
       }
+    }
+
+    /// <summary>
+    /// Gets the discount groups of several creditors over one connection.
+    /// </summary>
+    /// <param name="suppliers">The creditor numbers.</param>
+    /// <returns>The discount groups per creditor, keyed by item discount group. Every requested
+    /// creditor has an entry, which is empty if the creditor has no discount groups.</returns>
+    public Dictionary<string, Dictionary<string, CreditorDiscountGroup>> GetRowsForSuppliers(IEnumerable<string> suppliers)
+    {
+      // The database usually compares creditor numbers case-insensitively, so the outer keys do too.
+      var result = new Dictionary<string, Dictionary<string, CreditorDiscountGroup>>(StringComparer.OrdinalIgnoreCase);
+      foreach (var supplier in suppliers)
+      {
+        if (!result.ContainsKey(supplier))
+          result.Add(supplier, new Dictionary<string, CreditorDiscountGroup>());
+      }
+
+      var distinct = result.Keys.ToList();
+      if (distinct.Count == 0)
+        return result;
+
+      using (var conn = Connection.GetConnection())
+      {
+        for (var offset = 0; offset < distinct.Count; offset += MaxSuppliersPerQuery)
+        {
+          var batch = distinct.Skip(offset).Take(MaxSuppliersPerQuery).ToArray();
+          var placeholders = string.Join(",", batch.Select((s, i) => "{" + i + "}"));
+          foreach (var row in conn.ExecuteQuery<CreditorDiscountGroup>(SelectAll + " WHERE [KreditorNr] IN (" + placeholders + ")", batch.Cast<object>().ToArray()))
+          {
+            Dictionary<string, CreditorDiscountGroup> groups;
+            if (result.TryGetValue(row.KreditorNr, out groups))
+              groups.Add(row.VareRabatGruppe, row);
+          }
+        }
+      }
+      return result;
     }
 
     /// <summary>
